The logger accepts a Parameters string, as every MSBuild logger does, but nothing ever reads it. The only way to choose which message importance is used for filtering events is the constructor argument, so whoever configures the logger through its parameter string cannot make one build more or less detailed. Let a `MessageImportance=High`, `Normal` or `Low` entry among semicolon-separated parameters take precedence over the constructor value, ignoring case and surrounding spaces. Other entries and unrecognised values must not break the build, and without a usable entry everything must behave as it does now.

The logger has two sources of configuration, and only one of them works. The constructor value is held in myMessageImportance, and the AnyEventRaised handler passes that field to ForwardEvent for every event. Parameters, the string MSBuild gives loggers for their own settings, is a plain auto-property that nothing in the filtering path consults. Someone who sets it gets no error and no effect.

That matters because the importance is what the filter receives with each event, so it is the natural thing to adjust for a single build. A node logger is typically described to MSBuild by its type and a parameter string, which makes that string the customary place for such a setting. Today the code that constructs the logger has to be changed instead.

I want one recognised entry, MessageImportance, written in the usual name=value form with semicolons between entries. The name matches the enum it selects from, so there is little to learn. The constructor value stays as the fallback. A caller that never sets Parameters must see the same importance reach ForwardEvent as before, including null, which the existing comment says goes through as is.

Verbosity is the other property that could steer this, and I considered it. Its auto-property starts at the enum's zero value, Quiet, so the logger could not tell a deliberate Quiet from a host that never touched it. Mapping it to an importance would risk changing results for present callers. An explicit entry in Parameters has no such ambiguity: it is either there or it is not.

The string should be read in Initialize, before the handlers are attached. MSBuild assigns Parameters before it initialises a logger, so the constructor is too early. Parsing inside the AnyEventRaised handler would repeat the work for every event and let the importance shift halfway through a build. A local captured by the lambda gives one fixed value per initialisation. The consequence is that assigning Parameters after Initialize has no effect, and the property's comment should say so.

Take a logger constructed with Normal and Parameters set to "MessageImportance=Low". Under the present lines the handler passes Normal, because the string is never looked at. With the new lines the single entry splits at the equals sign, the name matches, Low is recognised, and ForwardEvent gets Low for every raised event. With Parameters null or empty, both versions pass Normal.

A messier input is "Other=x; messageimportance = high ;MessageImportance=loud" with the same constructor value. Now that also yields Normal. Afterwards the first entry is skipped because its name differs, the second sets High after trimming and a case-insensitive comparison, and the third is not a known name, so it is written to the verbose log and leaves High in place. When several valid entries appear, the last one wins, which suits a string assembled by appending overrides.

For an unrecognised value I would rather fall back than throw. MSBuild does have a LoggerException for bad parameters, but any string is accepted today, and a typo in a diagnostic setting should not start failing builds. The log line carries the node id and the rejected text, like the logger's per-event messages. An empty value, as in "MessageImportance=", takes the same route, while an entry with no equals sign is just skipped.

I compare against the enum's names rather than use the framework's general enum parsing. That parsing also takes numbers, so "1" would quietly mean Normal and "17" would produce a value that is no defined importance at all. It accepts comma-separated combinations too. Walking the defined values and comparing their names case-insensitively admits exactly High, Normal and Low, and a nullable result expresses failure without a second output. The enum is tiny and this happens once per entry, so cost is no concern.

The override should touch only the filtered path. The four handlers for build and project start and finish call ForwardApplicableEventWithArgs, which takes no importance, and they stay exactly as they are. Two comments would become false, though: the opening description that ties filtering to the constructor's importance, and the summary on myMessageImportance saying the value is passed unchanged for each event. Both need to mention the override. The one difference an existing caller could notice is that a MessageImportance entry already sitting in Parameters, inert until now, starts to count.

Tests should drive Initialize with a fake event source and check what is stored for a message whose importance lies between the constructor value and the override; the exact acceptance rule belongs to BuildEventArgsFilter and has to be checked there first. The cases worth pinning down are absent parameters, a valid override in each direction, mixed case with spaces, a repeated entry, an unknown word, a numeric value and an unrelated entry. One more should construct the logger with null and give it no entry, confirming that null still reaches the filter, and another should show that start and finish events are still collected whatever the override says.

@@ -2,7 +2,8 @@
  * A node logger that stores MSBuild events in a caller-supplied BuildEventStorage instead of
  * printing them. Build and project start and finish events are wrapped whole in
  * BuildEventArgsInfoWithMsBuildEvent. Every raised event also passes through BuildEventArgsFilter
- * with the importance given to the constructor, which can yield several info objects. Events
+ * with the importance given to the constructor, and that can yield several info objects. A valid
+ * MessageImportance entry in Parameters takes precedence over the constructor value. Events
  * without a BuildEventContext are logged and dropped on both paths. No event is collected until
  * Initialize attaches the handlers.
  */
@@ -17,10 +18,11 @@
   {
     private readonly JetBrains.Util.ILogger myLogger;
     /// <summary>
-    /// This value is passed unchanged to BuildEventArgsFilter for each event, and null is passed
-    /// through as is.
+    /// This value is passed to BuildEventArgsFilter for each event unless Parameters names another
+    /// importance. Without such an entry, null is passed through as is.
     /// </summary>
     private readonly Nullable<MessageImportance> myMessageImportance;
+    private const string MessageImportanceParameter = "MessageImportance";
     private readonly BuildEventStorage myBuildEventStorage;
 
     public OutOfProcLogger(JetBrains.Util.ILogger logger, Nullable<MessageImportance> messageImportance, BuildEventStorage buildEventStorage)
@@ -39,11 +41,14 @@
 
     public void Initialize(IEventSource eventSource, int nodeCount)
     {
+      // Parameters is read once here, so the importance stays the same for the whole build.
+      var messageImportance = GetEffectiveMessageImportance();
+
       eventSource.BuildStarted += (o, e) => ForwardApplicableEventWithArgs(e);
       eventSource.BuildFinished += (o, e) => ForwardApplicableEventWithArgs(e);
       eventSource.ProjectStarted += (o, e) => ForwardApplicableEventWithArgs(e);
       eventSource.ProjectFinished += (o, e) => ForwardApplicableEventWithArgs(e);
-      eventSource.AnyEventRaised += (o, e) => ForwardEvent(e, myMessageImportance);
+      eventSource.AnyEventRaised += (o, e) => ForwardEvent(e, messageImportance);
       myLogger.Verbose("init finished");
     }
 
@@ -52,9 +57,56 @@
     }
 
     public LoggerVerbosity Verbosity { get; set; }
+    /// <summary>
+    /// Semicolon-separated name=value entries. MessageImportance=High, Normal or Low overrides the
+    /// constructor value; other entries are ignored. Changes made after Initialize have no effect.
+    /// </summary>
     public string Parameters { get; set; }
 
     public int NodeId { get; set; }
+
+    private Nullable<MessageImportance> GetEffectiveMessageImportance()
+    {
+      var messageImportance = myMessageImportance;
+      if (string.IsNullOrEmpty(Parameters))
+        return messageImportance;
+
+      foreach (var parameter in Parameters.Split(';'))
+      {
+        var separatorIndex = parameter.IndexOf('=');
+        if (separatorIndex < 0)
+          continue;
+
+        var name = parameter.Substring(0, separatorIndex).Trim();
+        if (!string.Equals(name, MessageImportanceParameter, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        var value = parameter.Substring(separatorIndex + 1).Trim();
+        var parsedImportance = TryParseMessageImportance(value);
+        if (parsedImportance == null)
+        {
+          myLogger.Verbose("{0} skip unknown message importance: {1}", NodeId, value);
+          continue;
+        }
+
+        // The last valid entry wins.
+        messageImportance = parsedImportance;
+      }
+
+      return messageImportance;
+    }
+
+    private static Nullable<MessageImportance> TryParseMessageImportance(string value)
+    {
+      // Only the names are accepted. Enum.Parse would also take numbers and comma-separated lists.
+      foreach (MessageImportance importance in Enum.GetValues(typeof(MessageImportance)))
+      {
+        if (string.Equals(importance.ToString(), value, StringComparison.OrdinalIgnoreCase))
+          return importance;
+      }
+
+      return null;
+    }
 
     private void ForwardEvent(BuildEventArgs buildEvent, Nullable<MessageImportance> applicableImportance)
     {
